The GPIO status column ignores row selection. When a user selects a row, every other column shows the highlight, but the lamp cell keeps whatever lies beneath it and never fills its own background. A selected row therefore looks broken exactly where the status lamp sits. We need an opt-in setting on the cell that paints the style's background colour, or its selection colour while the cell is selected, before the lamp is drawn. Grids that leave it off must look exactly as they do now. The setting has to survive the template being copied into new rows.

The cell's `Paint` override draws only two things. It centres one of four small circle bitmaps in `cellBounds` and then outlines the bounds with a dim grey pen. The doc comment above `Paint` already says so: `paintParts` and `cellState` are not consulted. Nothing in `Paint` fills the background. When the grid has drawn nothing under the cell, or when the row is selected, the cell never shows the `SelectionBackColor` that the neighbouring text cells pick up. The status column is the one place where a selected row visibly loses its highlight.

The information needed to fix this is already passed in. `cellState` carries the `DataGridViewElementStates.Selected` flag. `paintParts` says whether the grid wants the `Background` and `SelectionBackground` parts painted. `cellStyle` supplies `BackColor` and `SelectionBackColor`. The method simply throws all three away.

I want this to be an option rather than a change in behaviour. Some grids may rely on the current look, for example a custom background drawn behind the column or handling in `CellPainting`. A forced fill would paint over that. I'll add a public `PaintsBackground` boolean, backed by a private field that starts as false. With the default, `Paint` takes exactly the same path as today.

The setter only acts when the value really changes. If the cell already sits in a grid with a real row and column index, it asks `DataGridView.InvalidateCell(ColumnIndex, RowIndex)` so the change shows without waiting for an unrelated repaint. A template cell, or a cell in a shared row, has a negative index or no grid. In that case the setter just stores the value.

There is one trap. The column passes a `DataGridViewGPIOStatusCell` as its cell template, and the grid clones that template for every new row. The base `DataGridViewCell.Clone` probably creates the new instance through the parameterless constructor and copies only the base state, such as style and tag. A new instance field would therefore silently fall back to false on every row, even after someone sets it on the template. So the cell needs a `Clone` override. It calls `base.Clone()`, casts the result back to this type, copies `PaintsBackground`, and returns it. The constructor still runs inside the base clone, so the default `LiveStatus(false, "grey")` value and the `ValueType` assignment behave as they do today. Without this override the feature would work on cells set one by one and do nothing through the column. That override is the thing most worth pinning down in a test.

Choosing the colour gets its own small static helper, `TryGetBackgroundColor`. It mirrors how the stock cells decide. If `paintParts` lacks `Background`, it returns false and nothing is filled. Otherwise it uses `SelectionBackColor` when the cell is both `Selected` and `SelectionBackground` is requested, and `BackColor` in every other case. It also returns false when the chosen colour has zero alpha. `Color.Empty` and `Color.Transparent` would fill nothing visible anyway, and skipping them saves a brush.

Keeping this in a helper keeps `Paint` readable. It also gives a test something to call directly, without a `Graphics` object. The helper is private, so a test would go through reflection or through a painted bitmap, but the logic stays in one place either way.

In `Paint` itself the fill goes just before the `// draw the lamp` comment. By then the lamp bitmap has been chosen, and the fill has to come first so the lamp and the border land on top of it. The fill runs only when `PaintsBackground` is true and `cellStyle` is not null. The grid always hands a style in, but the null check costs nothing and stops a stray direct call from throwing inside a paint handler.

The fill uses a `SolidBrush` in a `using` block over `cellBounds`. I use a `using` block here, while the method disposes the pen and bitmap by hand at the end, because the brush lives only inside that small block. The existing `borderPen.Dispose()` and `lampImage.Dispose()` lines stay where they are.

I considered drawing the selection differently. One option was to swap the border pen colour when selected. Another was to tint the lamp itself. Neither matches what the rest of the grid does. Both would also change the lamp's meaning, since red, green, amber and grey carry the GPIO status and should not shift with selection. Filling the background is what users expect from a selected row, and it leaves the lamp colours untouched.

Take a concrete case. A cell is selected with `paintParts` set to `DataGridViewPaintParts.All`, `SelectionBackColor` is the system highlight, and the value is an on `LiveStatus` with colour "Green". Today the cell shows the green circle and a grey outline over an unfilled area. With `PaintsBackground` left false it shows exactly the same. With it set true, the whole `cellBounds` is first filled with the highlight colour, and then the green circle and the grey outline are drawn on top. The lamp lands at the same centred position as before, for instance 14 pixels in for a 40-pixel-wide cell and a 12-pixel image, one pixel raised.

Now take the same cell unselected, with a white `BackColor` and the grid asking for `Background`. The fill is white, the lamp is unchanged, and the row looks like its neighbours. If the grid paints a part where `paintParts` omits `Background`, the helper returns false and the cell behaves exactly as today even with the option on.

The value handling is untouched. The `SetValue` replacement of null, the cast to `LiveStatus`, the defaulting of an empty colour to "Red" and the case-sensitive `switch` all stay. The option is purely about the area around the lamp. `ValueType` and `FormattedValueType` still report `LiveStatus`, so the column's check that its template is a `DataGridViewGPIOStatusCell` and its constructor keep compiling and behaving as before.

Two comments become wrong and have to be mended. The file header says each repaint centres the lamp and outlines the cell, so it gains a sentence about the optional fill. The doc comment on `Paint` says `paintParts` and `cellState` are never consulted, which is now true only when the option is off, so it is reworded. Tests should cover four things. A cloned template keeps `PaintsBackground`. A selected cell with the option on is filled with `SelectionBackColor`. An unselected cell is filled with `BackColor`. With the option off, or with `Background` missing from `paintParts`, no fill happens at all.

@@ -2,7 +2,8 @@
  * Paints a DataGridView cell as a small lamp image that shows a LiveStatus value. The lamp is grey
  * when the status is off or its colour is not recognised, and red, green or amber otherwise. Null
  * values are replaced by an off, grey status when they are set, and each repaint centres the lamp
- * and outlines the cell.
+ * and outlines the cell. An optional setting also fills the cell with its style's background or
+ * selection colour before the lamp is drawn, so a selected row stays highlighted in this column.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,33 @@
         private static System.Type _defaultType = typeof(LiveStatus);
 
         /// <summary>
+        /// Backing field for PaintsBackground. Off by default, so the lamp and border are drawn
+        /// straight over whatever is already under the cell.
+        /// </summary>
+        private bool _paintsBackground = false;
+
+        /// <summary>
+        /// When true, Paint fills the cell with the style's background colour, or with its
+        /// selection colour while the cell is selected, before drawing the lamp.
+        /// </summary>
+        public bool PaintsBackground
+        {
+            get { return _paintsBackground; }
+            set
+            {
+                if (_paintsBackground != value)
+                {
+                    _paintsBackground = value;
+                    // repaint straight away if the cell already lives in a grid
+                    if (DataGridView != null && RowIndex >= 0 && ColumnIndex >= 0)
+                    {
+                        DataGridView.InvalidateCell(ColumnIndex, RowIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructs a new DataGridViewGPIOStatusCell with default configuration
         /// </summary>
         public DataGridViewGPIOStatusCell()
@@ -38,6 +66,17 @@
             Value = new LiveStatus(false,"grey");
         }
 
+        /// <summary>
+        /// Copies PaintsBackground along with the base cell state, so rows created from the
+        /// column's template keep the setting.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewGPIOStatusCell clone = (DataGridViewGPIOStatusCell)base.Clone();
+            clone.PaintsBackground = this.PaintsBackground;
+            return clone;
+        }
+
         public override System.Type ValueType
         {
             get
@@ -64,6 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the colour behind the lamp. Nothing is filled unless the grid asks for the
+        /// background part. A selected cell uses the selection colour when the grid also asks for
+        /// the selection background; every other case uses the plain background colour. A fully
+        /// transparent colour is treated as nothing to fill.
+        /// </summary>
+        private static bool TryGetBackgroundColor(DataGridViewElementStates cellState,
+            DataGridViewCellStyle cellStyle, DataGridViewPaintParts paintParts, out Color backColor)
+        {
+            if ((paintParts & DataGridViewPaintParts.Background) == 0)
+            {
+                backColor = Color.Empty;
+                return false;
+            }
+
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+            if (selected && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0)
+            {
+                backColor = cellStyle.SelectionBackColor;
+            }
+            else
+            {
+                backColor = cellStyle.BackColor;
+            }
+            return backColor.A != 0;
+        }
+
 
         public bool DesignMode
         {
@@ -73,9 +139,11 @@
 
 
         /// <summary>
-        /// paintParts and cellState are not consulted, so only the lamp and a dim grey border are
-        /// drawn. For example, a 40-pixel-wide cell with a 12-pixel image places the lamp 14 pixels
-        /// in, raised by one pixel.
+        /// Unless PaintsBackground is set, paintParts and cellState are not consulted, so only the
+        /// lamp and a dim grey border are drawn. With it set, the background or selection colour
+        /// from cellStyle is filled first, as paintParts and the Selected state ask. For example, a
+        /// 40-pixel-wide cell with a 12-pixel image places the lamp 14 pixels in, raised by one
+        /// pixel.
         /// </summary>
         protected override void Paint(System.Drawing.Graphics graphics,
            System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex,
@@ -123,6 +191,19 @@
                 }
             }
 
+            // fill the background first so the lamp and border sit on top of it
+            if (PaintsBackground && cellStyle != null)
+            {
+                Color backColor;
+                if (TryGetBackgroundColor(cellState, cellStyle, paintParts, out backColor))
+                {
+                    using (SolidBrush backBrush = new SolidBrush(backColor))
+                    {
+                        graphics.FillRectangle(backBrush, cellBounds);
+                    }
+                }
+            }
+
             // draw the lamp
 
             graphics.DrawImage(lampImage,
